The check of an article's minimum and maximum index only knows hard limits. A maximum one step below the reference value, or a minimum one step above it, is treated like a gross deviation: a warning is logged and the index comes back as null. Whoever sets up the checker should be able to state how many index steps of deviation are acceptable, separately for the minimum and the maximum, so that small differences keep the article's own index. A checker created without any such setting must behave exactly as it does today.

The two range checks compare the article's index directly with the reference value. For the maximum the condition is indexAusArtikel >= indexAusAbes, for the minimum it is indexAusArtikel <= indexAusAbes, each combined with null tests on both sides. There is nothing between in range and out of range. By the class's own description, an index that is out of range leads to a warning and a null result, so a deviation of a single step costs the article its index just as a deviation of fifty steps does.

That is a sensible default, but it leaves no room for a setup in which a small drift from the reference is acceptable. The class has no state and no constructor of its own, so whoever creates it has no means of saying so. What I need is a per-checker allowance that the two comparisons take into account, while everything around them keeps its meaning.

I put the allowance into a constructor rather than into the signatures of PruefeMaxIndex and PruefeMinIndex. Those methods presumably belong to IMinMaxPruefer, and an extra parameter there would force a change on the interface and on every caller. Acceptable deviation is also a property of how the checker is set up, not of the single article being saved. With the values held in readonly fields, code that only knows the interface gets the widened range without noticing anything.

ArtikeldatenImplementation creates the checker with new MinMaxPruefer(), and so does ArtikelTests. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write it out. It passes 0 for both allowances, and with 0 each limit equals the reference value, which makes the comparisons give the same answers as today. If the class is also created through a container somewhere, the choice between two constructors still has to be checked there.

I keep two allowances instead of one. The limits point in opposite directions and are independent: the maximum may lie above its reference without restriction, the minimum below it. Someone may want to loosen one side and leave the other exact, and a shared number would rule that out. The price is two byte parameters next to each other that can be swapped by mistake, so the comment above the constructor states for each one in which direction it loosens the limit. Byte as the type matches the indices and excludes negative allowances, which would tighten the range rather than widen it.

Take an article maximum of 2 and a reference of 3. Today 2 >= 3 is false and the check fails, as the comment in PruefeMaxIndex says. With an allowance of 1 for the maximum, the lowest accepted value becomes 3 - 1 = 2, so 2 >= 2 holds and the article keeps its 2. For the minimum, an article value of 6 against a reference of 4 fails today because 6 <= 4 is false. With an allowance of 2 the highest accepted value is 4 + 2 = 6 and the article passes; with an allowance of 1 the limit is 5 and it still fails.

The arithmetic needs a look because the operands are small. Adding or subtracting a byte and a nullable byte in C# yields a nullable int, so a reference of 255 plus an allowance of 2 becomes 257 and does not wrap round to 1. On the other side, a reference of 3 minus an allowance of 5 gives -2, which every article maximum satisfies; that is the right reading of an allowance larger than the reference itself. I therefore leave both limits as int without clamping or casting. A null reference makes the computed limit null as well, the comparison is then false, and the explicit null tests stay in the return expressions.

The comments have to follow the behaviour. The examples in both public methods state flatly that 2 against 3 and 6 against 4 fail, which is true only while the allowance is too small, so each gets the condition under which it passes. The remarks at the comparisons and the summary at the top of the file also need to mention the allowance. The result of a passing check remains the article's own index; it is not pulled towards the reference value.

Tests should pin down the boundary on each side: a maximum exactly at reference minus allowance passes and one step lower returns null, and the mirror image for the minimum. One case should set only one allowance and show that the other limit stays exact, which would also expose swapped parameters. The default constructor deserves a case with 2 against 3 that still gives null, and a reference of 255 with an allowance guards against wrapping. The failing cases write a warning, so they probably need the text resources and the log to be usable in the test project.

@@ -2,6 +2,8 @@
  * Checks an article's minimum and maximum index against reference values from a MinMaxIndex. Each
  * check returns the article's own index when no check is needed or the index lies in range.
  * Otherwise it logs a warning naming the article's group key and returns null.
+ * The range can be widened by a tolerance for each index, given when the checker is created;
+ * without tolerances the reference values are hard limits.
  * MussDerMinMaxIndexNichtGeprueftWerden tells whether the indices need checking at all.
  */
 using ElvoNex;
@@ -12,10 +14,29 @@
 {
     public class MinMaxPruefer : IMinMaxPruefer
     {
+        private readonly byte _MinIndexToleranz;
+        private readonly byte _MaxIndexToleranz;
+
+        // Without tolerances the reference values are hard limits.
+        public MinMaxPruefer()
+            : this(0, 0)
+        {
+        }
+
+        // minIndexToleranz: how far the article's minimum may lie above the reference minimum.
+        // maxIndexToleranz: how far the article's maximum may lie below the reference maximum.
+        // Both are counted in index steps; 0 keeps the respective limit exact.
+        public MinMaxPruefer(byte minIndexToleranz, byte maxIndexToleranz)
+        {
+            _MinIndexToleranz = minIndexToleranz;
+            _MaxIndexToleranz = maxIndexToleranz;
+        }
+
         public byte? PruefeMaxIndex(ServerParameter parameter, Artikel element, ElvoNex.GlobaleDefinitionen.Artikelverwaltung.MinMaxIndex minmaxindex)
         {
             // Article max 5 with reference max 3 passes and returns 5; article max 2 with
-            // reference 3 fails, logs and returns null.
+            // reference 3 fails, logs and returns null, unless the tolerance for the maximum is
+            // at least 1: then it passes and returns 2.
             if (_MussNichtGeprueftWerden(element.Ausfuehrung.aaus_max_index, minmaxindex.MaxIndex)
                 || _IstDerMaxIndexImGueltigenBereich(element, minmaxindex))
             {
@@ -30,7 +51,8 @@
         public byte? PruefeMinIndex(ServerParameter parameter, Artikel element, ElvoNex.GlobaleDefinitionen.Artikelverwaltung.MinMaxIndex minmaxindex)
         {
             // Article min 2 with reference min 4 passes; article min 6 with reference 4 fails and
-            // returns null.
+            // returns null, unless the tolerance for the minimum is at least 2: then it passes
+            // and returns 6.
             if (_MussNichtGeprueftWerden(element.Ausfuehrung.aaus_min_index, minmaxindex.MinIndex)
                 || _IstDerMinIndexImGueltigenBereich(element, minmaxindex))
             {
@@ -58,9 +80,11 @@
             var indexAusArtikel = element.Ausfuehrung.aaus_max_index;
             var indexAusAbes = minmaxindex.MaxIndex;
 
-            // The maximum may be at or above the reference value; comparing with a null value
-            // gives false.
-            return indexAusArtikel >= indexAusAbes && indexAusArtikel != null && indexAusAbes != null;
+            // The maximum may be above the reference value or below it by at most the tolerance.
+            // The limit is an int and may be negative; comparing with a null value gives false.
+            var kleinsterErlaubterIndex = indexAusAbes - _MaxIndexToleranz;
+
+            return indexAusArtikel >= kleinsterErlaubterIndex && indexAusArtikel != null && indexAusAbes != null;
         }
 
         private bool _IstDerMinIndexImGueltigenBereich(Artikel element, ElvoNex.GlobaleDefinitionen.Artikelverwaltung.MinMaxIndex minmaxindex)
@@ -68,8 +92,11 @@
             var indexAusArtikel = element.Ausfuehrung.aaus_min_index;
             var indexAusAbes = minmaxindex.MinIndex;
 
-            // The minimum may be at or below the reference value.
-            return indexAusArtikel <= indexAusAbes && indexAusArtikel != null && indexAusAbes != null;
+            // The minimum may be below the reference value or above it by at most the tolerance.
+            // The limit is an int, so it does not wrap above 255.
+            var groessterErlaubterIndex = indexAusAbes + _MinIndexToleranz;
+
+            return indexAusArtikel <= groessterErlaubterIndex && indexAusArtikel != null && indexAusAbes != null;
         }
 
         private bool _MussNichtGeprueftWerden(byte? indexAusArtikel, byte? indexAusAbes)
